PageRangeParser.Split misreads some dashed page ranges. Text with a doubled or tripled dash, such as 12--14, the usual BibTeX spelling, is treated as no page range, although it means the same as 12-14. Separately, when a Roman range is turned down, as with xv-iv, IsNumber is false but NumeralSystem still claims a Roman system, so callers that look at it act on text that was never parsed. A run of adjacent dashes should count as one separator, and a rejected range should keep no numeral system. Texts with several separate dashes, like 1-2-3, must stay rejected.

Split decides what a dashed text is by cutting it at every dash character and demanding exactly two pieces. That works for 12-14, but it treats each dash as a separator in its own right. Two dashes next to each other enclose an empty piece, so the count is three and the text is turned down before anyone looks at the numbers. The spelling with two hyphens is the normal one in BibTeX data, and three hyphens is the same habit for a longer dash, so this is ordinary input for a reference manager and not a typing accident.

With 12--14 the present lines produce the pieces "12", an empty string and "14". The length is 3, which differs from 2, so StartPage becomes the whole text 12--14, IsNumber becomes false and the method returns. Nothing is wrong with the two numbers; only the cutting is too literal. Code that builds a page range branches on IsNumber before it parses StartPage and EndPage, so such a reference probably ends up with plain text where a real range should be.

The second problem sits further down. When both parts are Roman numbers, the branch stores RomanNumberLowercase or RomanNumberCapital in _numeralSystem and converts both parts to Arabic. At that moment it is not yet known whether the two numbers form a range. If the later check fails, the code restores the original text in _startPage and clears _isNumber, but it leaves _numeralSystem as the Roman branch set it.

The input xv-iv shows it. The parts become 15 and 4, the missing leading digit is taken from the start page, and end is "14". Since 14 is not greater than 15, the range is rejected: StartPage is xv-iv, IsNumber is false, and NumeralSystem still says lowercase Roman. The parser therefore says at once that this is no number and that it is a Roman one.

That contradiction matters because the page number dialog switches on NumeralSystem after calling Split and hands StartPage and EndPage to Join. Given a Roman system and the raw text xv-iv, it can end up asking for the Roman form of something that is not a number. What the converter does with that text I have not established, but the parser should not invite the call in the first place.

For the separator I want a small private helper, TrySplitAtDash, that finds the first dash, walks over every dash directly following it, and then looks for any further dash in the rest. If there is one, the text is more than a simple range and the helper returns false. Otherwise it returns the trimmed text on both sides of the run. For 12--14 the first dash is at index 2, the run ends at index 4, and the parts are "12" and "14", exactly what 12-14 yields. From there on the two spellings share one path and must give the same result.

The tempting shortcut is to keep the existing string split and drop empty entries. That would accept 12--14, but it would also accept -12-14 and 12-14-, because the empty pieces at the edges vanish along with the one in the middle. Those texts are rejected today and I see no reason to start guessing at them. With the helper, both still contain a second dash outside the first run and stay rejected, and so does 1-2-3.

Replacing doubled dashes in the text before cutting is the other option. It would need either a loop or a regular expression covering all eight dash characters in any mixture, and it creates a second version of the text beside the original one that a rejection has to hand back. Walking over the run is simpler and handles a mixture such as a hyphen followed by an en dash without extra work.

I count only directly adjacent dashes as one separator. In 12 - - 14 a space ends the run, the helper finds another dash after it, and the text is rejected as it is now. Widening the rule to spaced dashes would be easy, but that spelling has no established meaning, so I leave it alone.

A dash at the end needs a look. For 12- the present lines deliver "12" and an empty second part and leave the judgement to the converter checks; the helper delivers the same two parts, so nothing shifts there. The text 12-- now gives those parts as well, where it used to fail on the piece count. Treating it like 12- is consistent, though how the converter checks judge an empty string still has to be confirmed. The search that starts after the run is safe even when the run ends the text, since IndexOfAny accepts a start index equal to the length and returns -1.

For the rejection I add a private Reject method that sets all four results together: the original text as StartPage, an empty EndPage, the default numeral system and IsNumber false. Both rejections I touch go through it, the one for a text that does not split in two and the one for an end page that cannot be completed. For xv-iv the caller then still gets the text xv-iv and IsNumber false, but NumeralSystem is default(NumeralSystem) instead of lowercase Roman. For 15-4 the text and the flag come out as they do now.

I considered holding the Roman system in a local variable and storing it only once the range is accepted. The method leaves through several returns, though, and each accepting one would have to remember to store it, which is the same kind of omission in a new place. Clearing it at the point of rejection keeps the Roman branch as it is, apart from a remark there that says who takes the value back. I use the default value and not Unknown because an ordinary rejection is not an error.

The dash characters are needed both in Split and in the helper, so they move into one static array with the same eight characters in the same order. The NumeralSystem description also deserves a sentence saying that the value means nothing while IsNumber is false, and Split gets a short summary of what it reads. Public names and signatures stay as they are, so existing callers compile unchanged.

Tests should pin 12--14 and 12---14 to the same StartPage, EndPage and IsNumber as 12-14, and likewise xii--xv to xii-xv including the numeral system. They should hold 1-2-3, -12-14, 12-14- and 12 - - 14 as rejected with the original text in StartPage. For xv-iv they should check IsNumber false, an empty EndPage and the default numeral system. One more case is worth having: the same parser instance reading xii-xv and then xv-iv, so that nothing Roman survives from the earlier call.

@@ -5,6 +5,11 @@
 {
     public class PageRangeParser
     {
+        /// <summary>
+        /// All characters that can separate the start page from the end page: − ‐ - ‑ ‒ – — ―
+        /// </summary>
+        private static readonly char[] _dashes = new char[] { '−', '‐', '-', '‑', '‒', '–', '—', '―' };
+
         private bool _isNumber;
         private string _endPage = string.Empty;
         private string _startPage = string.Empty;
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// If <see cref="IsNumber"/> is true this returns the used NumeralSystem
+        /// If <see cref="IsNumber"/> is true this returns the used NumeralSystem. <br />
+        /// If it is <c>false</c> the value says nothing about the text, even if parts of the text are Roman numbers.
         /// </summary>
         public NumeralSystem NumeralSystem
         {
@@ -73,6 +79,59 @@
         }
 
 
+        /// <summary>
+        /// Marks the text as not being a page range. <see cref="StartPage"/> returns the original text
+        /// and nothing is kept from parts that have already been read.
+        /// </summary>
+        /// <param name="pageRange">The original text</param>
+        private void Reject(string pageRange)
+        {
+            _startPage = pageRange;
+            _endPage = string.Empty;
+            _numeralSystem = default(NumeralSystem);
+            _isNumber = false;
+        }
+
+
+        /// <summary>
+        /// Separates the text at its dash. <br />
+        /// Dashes that directly follow each other count as one separator (like 12--14 in BibTeX).
+        /// </summary>
+        /// <param name="text">The text to separate</param>
+        /// <param name="firstPart">The trimmed text before the separator</param>
+        /// <param name="secondPart">The trimmed text after the separator</param>
+        /// <returns><c>false</c> if there is no separator or more than one</returns>
+        private static bool TrySplitAtDash(string text, out string firstPart, out string secondPart)
+        {
+            firstPart = string.Empty;
+            secondPart = string.Empty;
+
+            int dashStart = text.IndexOfAny(_dashes);
+            if (dashStart == -1)
+                return false;
+
+            // Move behind the last dash of the run
+            int dashEnd = dashStart + 1;
+            while (dashEnd < text.Length && Array.IndexOf(_dashes, text[dashEnd]) != -1)
+                dashEnd++;
+
+            // Another dash later on: this is not a simple range
+            // like 1-2-3
+            if (text.IndexOfAny(_dashes, dashEnd) != -1)
+                return false;
+
+            firstPart = text.Substring(0, dashStart).Trim();
+            secondPart = text.Substring(dashEnd).Trim();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads a single page or a page range like 12-14, 12--14, 154-58 or xii-xv. <br />
+        /// If the text cannot be read as such, <see cref="IsNumber"/> is <c>false</c>
+        /// and <see cref="StartPage"/> returns the original text.
+        /// </summary>
+        /// <param name="pageRange">The text to read</param>
         public void Split(string pageRange)
         {
             try
@@ -86,10 +145,8 @@
                     _startPage = pageRange;
                     return;
                 }
-                // Checks for: − ‐ - ‑ ‒ – — ―
-                char[] chars = new char[] { '−', '‐', '-', '‑', '‒', '–', '—', '―' };
                 // contains no dashes (only numbers)
-                if (newPageRange.IndexOfAny(chars) == -1)
+                if (newPageRange.IndexOfAny(_dashes) == -1)
                 {
                     // check if this is a Roman number
                     if (NumeralSystemConverter.IsRomanNumber(newPageRange))
@@ -114,15 +171,13 @@
                     return;
                 }
 
-                string[] splitted = newPageRange.Split(chars);
-                if (splitted.Length != 2)
-                {
-                    _startPage = pageRange;
-                    _isNumber = false;
-                    return;
-                }
-                string firstPart = splitted[0].Trim();
-                string secondPart = splitted[1].Trim();
+                string firstPart;
+                string secondPart;
+                if (!TrySplitAtDash(newPageRange, out firstPart, out secondPart))
+                {
+                    Reject(pageRange);
+                    return;
+                }
                 // Both are Roman Numbers
                 if (NumeralSystemConverter.IsRomanNumber(firstPart) && NumeralSystemConverter.IsRomanNumber(secondPart))
                 {
@@ -130,6 +185,8 @@
                         _numeralSystem = NumeralSystem.RomanNumberLowercase;
                     else
                         _numeralSystem = NumeralSystem.RomanNumberCapital;
+                    // It is still open if both numbers form a range,
+                    // if not Reject takes the numeral system back
                     firstPart = NumeralSystemConverter.ToArabicNumber(firstPart);
                     secondPart = NumeralSystemConverter.ToArabicNumber(secondPart);
                     _isNumber = true;
@@ -165,8 +222,7 @@
                 // like 15-4
                 if (Convert.ToInt32(end) <= iStartPage)
                 {
-                    _startPage = pageRange;
-                    _isNumber = false;
+                    Reject(pageRange);
                     return;
                 }
                 // default case like 154-58
